The label of a local network node handles only the exact host name "localhost". Any other spelling of the same machine, such as "LOCALHOST", "127.0.0.1" or "::1", appears in parentheses as if it were a named host. A blank host name gives "Local Network ()", and stray spaces around a name are displayed.

All of these should read sensibly: plain "Local Network" for this machine or no host, and a trimmed name otherwise. The tooltip should state the loopback address when the label leaves it out, and should not mention a given host when there is none. Non-local labels stay unchanged.

The weakness sits in `GetDisplayName`. For a local node it compares `HostName` with the literal "localhost" using `==`, which is an ordinal, case-sensitive comparison. Everything that fails this one test goes into the interpolated form with parentheses. That form is meant for a real machine name such as "PC1", but it also receives every other way of writing the local machine, and it receives a name that is not there at all.

With concrete values, a local node whose host is "LOCALHOST" gets "Local Network (LOCALHOST)" today, and one whose host is "127.0.0.1" gets "Local Network (127.0.0.1)". An empty host gives "Local Network ()", which looks like a defect to anyone browsing. A host of " PC1 " keeps its spaces inside the parentheses. After the change the first three all read "Local Network", and the last reads "Local Network (PC1)". Plain "localhost" and "PC1" give what they give now.

Host names are case-insensitive, so `StringComparison.OrdinalIgnoreCase` is the right comparison for the name. A culture-aware comparison would be wrong here, because a host name is an identifier and not text in some language. I give the literal a name, `LocalHostName`, and keep it beside the icon GUID with the other fixed data of the class, so its meaning is stated once.

For addresses I prefer `IPAddress.TryParse` followed by `IPAddress.IsLoopback` over a list of known strings. Comparing against "127.0.0.1" and "::1" would cover the usual cases, but the whole 127.0.0.0/8 block is loopback, and IPv6 addresses have several equivalent spellings. The framework already knows those rules, and the only cost is an import of `System.Net`. The parse does no name resolution, so it does not touch the network, and that matters for code that runs while a tree is being drawn. An ordinary machine name simply fails to parse and stays in parentheses.

I considered dropping the parentheses for every local node, since `IsLocal` already says where the network is. That would lose information that the present label gives on purpose: "Local Network (PC1)" tells the user which name was entered. The parentheses are useful when they hold a distinguishing name and only noise when they repeat "this machine" in another notation, so the decision has to rest on the host name itself.

I also do not want to correct the value on the node. `HostName` is probably used elsewhere to connect to the discovery server, and rewriting "127.0.0.1" to "localhost" there could change which address is actually contacted. The cleaning therefore happens on a local copy used only for texts. `NormalizeHostName` trims the surrounding white space and turns a missing value into an empty string, so the later tests deal with a single notion of "no host". The property appears to be declared as non-null, but accepting null in the helper costs nothing and keeps the label from failing on a half-filled node.

Shortening the label has one consequence I need to make up for. Two local nodes, one for "127.0.0.1" and one for "::1", become indistinguishable by label, whereas today the address tells them apart. The tooltip is the natural place for that detail. Its second line currently ends with "on the given host." without saying which host it means, so for a local node with a loopback address it now ends with "on the given host (127.0.0.1)." and nothing is lost to a user who needs to check.

The same sentence is wrong in the other direction when the host is blank, because it refers to a given host although none is given. In that case I end the sentence after the description of LDS-ME. I do not replace the phrase with something like "on this computer", because these lines do not establish what discovery does with a blank host, and a tooltip should not promise it. This applies to local and non-local nodes alike, since the sentence is shared by both.

For all remaining hosts the tooltip stays word for word as it is. "PC1" is already in the label, so repeating it would add nothing, and any casing of "localhost" carries no more information than "Local Network" does. For non-local nodes the address is never added either, because the shortened label is only produced when `IsLocal` is true. The non-local label itself still comes from the base class, which receives the untouched node.

I keep the loopback test as a helper of its own, separate from the broader question of whether the host can be left out of the label. The label needs the broad answer, which covers blank names, "localhost" and loopback addresses, while the tooltip needs only the narrow one. With one shared `IsLoopbackAddress` the two texts cannot drift apart: whenever an address disappears from a local label, the tooltip shows it.

Some forms I deliberately leave alone. The machine's own name and its external addresses remain in parentheses, because they are names a user chose and recognizing them would require a lookup. "localhost.localdomain" and similar aliases also remain, since they depend on how a system is configured. The existing comments above the label and tooltip expressions describe the old rules, so they have to be reworded to match the new ones.

A test should pin the label of local nodes for "localhost", "LOCALHOST", "127.0.0.1", "127.0.0.2", "::1", an empty string, white space only, "PC1" and " PC1 ". For the tooltip it should check that the address appears for a local "127.0.0.1", that "on the given host" is absent for a blank host, and that the text for "localhost" and "PC1" is exactly today's. One non-local node with an ordinary name should confirm that its label still equals the one from the base class. Since both methods are protected, such a test probably has to go through whatever public member of the base class exposes these texts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -19,6 +20,40 @@
     internal class UANetworkNodePresentation : HostNodePresentation<UANetworkBrowseNode>
     {
         #region Nested Members
+
+        #region Host Names
+
+        /// <summary>
+        /// Brings a host name to the form used in the displayed texts: without surrounding white space,
+        /// and empty when no host is given. The node itself is not modified.
+        /// </summary>
+        [NotNull]
+        private static string NormalizeHostName(string? hostName)
+        {
+            return hostName?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a normalized host name is an IP address (IPv4 or IPv6) of the loopback interface.
+        /// </summary>
+        private static bool IsLoopbackAddress([NotNull] string hostName)
+        {
+            // Only parses the text; no name resolution takes place.
+            return IPAddress.TryParse(hostName, out var address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Determines whether a normalized host name adds nothing to the "Local Network" display name, and can
+        /// therefore be left out of it.
+        /// </summary>
+        private static bool IsImpliedHostName([NotNull] string hostName)
+        {
+            return hostName.Length == 0 ||
+                string.Equals(hostName, LocalHostName, StringComparison.OrdinalIgnoreCase) ||
+                IsLoopbackAddress(hostName);
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -113,6 +148,11 @@
         private static readonly Guid NetworkIconGuid = new Guid("{4728AA60-6B71-4FA7-8113-B0D6FCAA4E27}");
 
         /// <summary>
+        /// Host name that denotes the local computer. Compared without regard to case.
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
         /// Retrieves legend about the specified icon GUID.
         /// </summary>
         /// <param name="iconGuid">Icon GUID for which to retrieve the legend.</param>
@@ -162,11 +202,12 @@
         [LocalizationRequired(true)]
         protected override string GetDisplayName(UANetworkBrowseNode hostBrowseNode)
         {
-            string hostName = hostBrowseNode.HostName;
-            // A local network whose host is "localhost" shows "Local Network". A host "PC1" shows
-            // "Local Network (PC1)". Non-local networks use the base display name.
+            string hostName = NormalizeHostName(hostBrowseNode.HostName);
+            // A local network whose host is "localhost" (in any casing), a loopback address, or not
+            // given at all shows "Local Network". A host "PC1" shows "Local Network (PC1)".
+            // Non-local networks use the base display name.
             return (hostBrowseNode.IsLocal ? 
-                (hostName == "localhost" ? "Local Network" : 
+                (IsImpliedHostName(hostName) ? "Local Network" : 
                     $"Local Network ({hostName})" ) :
                 // Base class
                 base.GetDisplayName(hostBrowseNode));
@@ -181,15 +222,33 @@
             return NetworkIconGuid;
         }
 
+        /// <summary>
+        /// Gets the part of the tooltip that tells on which host the discovery is performed.
+        /// </summary>
+        /// <returns>Text starting with a space, or an empty string if the node has no host name.</returns>
+        [NotNull]
+        private static string GetDiscoveryHostText([NotNull] UANetworkBrowseNode networkBrowseNode)
+        {
+            string hostName = NormalizeHostName(networkBrowseNode.HostName);
+            if (hostName.Length == 0)
+                return string.Empty;
+
+            // The display name of a local network leaves a loopback address out, so it is given here.
+            return (networkBrowseNode.IsLocal && IsLoopbackAddress(hostName)) ?
+                $" on the given host ({hostName})" :
+                " on the given host";
+        }
+
         protected override string GetTooltipText(UANetworkBrowseNode networkBrowseNode)
         {
             // The tooltip has two lines. The first depends on IsLocal, and the second always names
-            // LDS-ME as the discovery mechanism.
+            // LDS-ME as the discovery mechanism, followed by a reference to the host if there is one.
             return (networkBrowseNode.IsLocal ?
                  "Represents the OPC UA network on which \"this\" host is located, and possibly the resources located on it." :
                  "Represents a specific OPC UA network, and possibly the resources located on it.") +
                  "\n" +
-                 "Discovery is performed using LDS-ME (Local Discovery Server with Multicast Extensions) on the given host.";
+                 "Discovery is performed using LDS-ME (Local Discovery Server with Multicast Extensions)" +
+                 GetDiscoveryHostText(networkBrowseNode) + ".";
         }
    }
 }
